The HTML scraping in the site tests can miss markup without failing. The option, image and grid-cell regular expressions only read tags in one exact shape, so an extra option, img or cell written any other way is skipped. The tests can then pass even though the page renders something more. The grid check also reads cells from the rest of the page after the centred div. If that div is missing, it crashes with an out-of-range exception instead of failing an assertion. Every scraped element should be accounted for and confined to its own part of the page, and a missing section should give a plain assertion failure.

These tests turn page bodies into values with regular expressions and then compare those values exactly. That only works if the expressions see everything the page renders. Right now they see only the tags that happen to fit their shape. `Options` matches `<option( selected="selected")? value="...">text</option>` and its own summary admits the limit: it reads an option only when selected comes before value and the text has no markup. Anything else is dropped from the array and the test never knows. The image test and the grid test have the same blind spot with `<img src="` and `<td>([^<]*)</td>`.

The dropdown tests show how this goes wrong. Today `Test/Call?products=3` yields four matched options and the test checks the placeholder plus three names. Suppose the page also rendered a fifth option, say one whose text holds a span, or one written `<option value="4" selected="selected">`. It would not match. The array would still hold the four expected rows, and the assertions would pass over a dropdown that is actually wrong. The categories test has the same problem, and it also scrapes the whole page rather than the select element itself.

The grid test has two more faults. It cuts the page with `html.Substring(html.IndexOf(...))`. If the centred div is not rendered, for instance because the layout changed, `IndexOf` returns -1 and `Substring(-1)` throws ArgumentOutOfRangeException. That reads as a crash in the test, not as a failed expectation. And the substring runs to the end of the page, so any `<td>` after the grid's table, in a footer or another block, would join the nine expected values. Only the table's own cells should count.

I want one rule applied to all three extractions. First, confine the scraping to the element it concerns. Second, count the raw opening tags in that region and require the structured matches to account for each of them. A tag the expression cannot read then becomes a mismatch between two numbers, not a silent omission. I prefer this to loosening the expressions so they accept any attribute order. A looser expression would still skip whatever shape nobody anticipated, and it would change what the existing checks accept. The count keeps every current assertion exactly as strict and adds a floor under it.

For confinement I will add a small private helper, `Section`, next to `Options`. It finds the start marker, then the first end marker after it, asserts that each was found with a message naming the marker, and returns the slice including the end marker. It uses plain `IndexOf(string)` and `IndexOf(string, int)`, matching how the file already searches, so no new import is needed. The grid test will take the centred div up to `</table>`. The existing `^<div [^>]*>\s*<table` check still runs on that slice, so the table must still be the div's first element. The two dropdown tests will pass `Options` only the span from `<select` to `</select>`.

Inside `Options` I add two checks before returning. The first is `Assert.NotEmpty`, because the products test indexes `options[0]`. An empty result there would currently throw IndexOutOfRangeException instead of failing an assertion. The second requires the number of `<option\b` tags in the given html to equal the number of rows built. The `\b` keeps it from counting anything that merely starts with the letters, while still catching `<option>` and `<option value=...>`. I update the summary to say the test now fails on unread or absent options, since that comment should describe what the helper enforces.

The image test gets the same treatment inline. I keep the `MatchCollection` from the src expression, assert that its count equals the number of `<img\b` tags, and then compare the src values in order as before. With id 2 today, the two tags give two matches, and the values are `/ProductImages/2.png` and `/ProductImages/2_thumb.png`, so nothing changes. If a third `<img alt="" src="...">` appeared, the old code would still see exactly two matches and pass. The new code sees three tags against two matches and fails. The grid test does the same for cells: the number of `<td\b` tags in the slice must equal the number of `<td>` value matches before the nine values are compared.

Edge cases. The current passing pages must still pass. The grid's matched cells must render as bare `<td>` with plain text for the exact nine-value assertion to pass, but that does not show that the tag count and the match count agree. The dropdown assertions likewise pin the exact names, so the matched options are the only ones visible to the current checks. If the grid ever grew a nested pager table, cutting at the first `</table>` would surface it as a failure. That is the behaviour I want from a test that claims to list every row. A repeated `<select` on the Test/Call page would only matter if the first one were not the dropdown under test, and nothing in these calls suggests a second one.

Nothing outside these tests depends on the helpers, since they are private. `Text`, `Location` and `SignedIn` are untouched, and no existing assertion is removed or weakened. The added assertions run only on data the tests already fetch, so no extra requests hit the site and the open-handle checks after the grid test still run in the same place.

What the tests pin down afterwards: every option in each rendered select is one that `Options` understood. Both image slots are the only images on the image call. The grid's table holds exactly the nine expected cells and nothing past it is counted. A missing section is reported as a failed assertion that names the marker it could not find.

@@ -61,13 +61,30 @@
 
         /// <summary>
         /// Turns each option into [value, text, "selected" or ""]. The regex matches only when
-        /// selected comes before value and the text has no markup.
+        /// selected comes before value and the text has no markup, so the test fails when any
+        /// option tag in the html is left unread, or when there are no options at all.
         /// </summary>
         private static string[][] Options(string html)
         {
-            return Regex.Matches(html, "<option( selected=\"selected\")? value=\"([^\"]*)\">([^<]*)</option>")
+            string[][] options = Regex.Matches(html, "<option( selected=\"selected\")? value=\"([^\"]*)\">([^<]*)</option>")
                 .Select(m => new[] { m.Groups[2].Value, m.Groups[3].Value, m.Groups[1].Success ? "selected" : "" })
                 .ToArray();
+            Assert.NotEmpty(options);
+            Assert.Equal(Regex.Matches(html, "<option\\b").Count, options.Length);
+            return options;
+        }
+
+        /// <summary>
+        /// Returns the html from the first start marker up to and including the first end marker
+        /// after it, failing the test when either marker is missing.
+        /// </summary>
+        private static string Section(string html, string start, string end)
+        {
+            int from = html.IndexOf(start);
+            Assert.True(from >= 0, "Missing \"" + start + "\" in the page.");
+            int to = html.IndexOf(end, from);
+            Assert.True(to >= 0, "Missing \"" + end + "\" after \"" + start + "\" in the page.");
+            return html.Substring(from, to + end.Length - from);
         }
 
         [Fact]
@@ -79,7 +96,8 @@
         [Fact]
         public void ProductsDropDownList_StartsWithNotSelectedThenProductsByNameWithTheSelectedMarked()
         {
-            string[][] options = Options(Text(_site.NewVisitor(), "Test/Call?products=3"));
+            // Only the options inside the rendered select count.
+            string[][] options = Options(Section(Text(_site.NewVisitor(), "Test/Call?products=3"), "<select", "</select>"));
 
             // The placeholder comes first with value 0; the product names follow in alphabetical
             // order, and only id 3 is marked.
@@ -91,7 +109,8 @@
         [Fact]
         public void CategoriesDropDownList_ListsCategoriesByNameWithTheSelectedMarked()
         {
-            string[][] options = Options(Text(_site.NewVisitor(), "Test/Call?categories=2"));
+            // Only the options inside the rendered select count.
+            string[][] options = Options(Section(Text(_site.NewVisitor(), "Test/Call?categories=2"), "<select", "</select>"));
 
             Assert.Equal(new[] { "Bags", "Caps", "Mugs" }, options.Select(o => o[1]));
             Assert.Equal(new[] { "2" }, options.Where(o => o[2] == "selected").Select(o => o[0]));
@@ -105,8 +124,11 @@
             string html = Text(_site.NewVisitor(), "Test/Call?image=" + id);
 
             // The first img must be the full image and the second the thumbnail. Id 1 falls back
-            // to the placeholders, while id 2 has the files the fixture copied.
-            Assert.Equal(new[] { image, thumbnail }, Regex.Matches(html, "<img src=\"([^\"]*)\"").Select(m => m.Groups[1].Value));
+            // to the placeholders, while id 2 has the files the fixture copied. Every img tag must
+            // be read, so one whose src is not its first attribute fails rather than being skipped.
+            MatchCollection images = Regex.Matches(html, "<img src=\"([^\"]*)\"");
+            Assert.Equal(Regex.Matches(html, "<img\\b").Count, images.Count);
+            Assert.Equal(new[] { image, thumbnail }, images.Select(m => m.Groups[1].Value));
         }
 
         [Fact]
@@ -140,12 +162,15 @@
         {
             string html = Text(SignedIn("shopper@example.com"), "Admin/Default");
 
-            // Starts from the centred div, requires the table to be its first element, and expects
-            // exactly these nine cell values in row order.
-            string grid = html.Substring(html.IndexOf("<div style=\"margin: 0 auto; width: 395px;\">"));
+            // Takes the centred div up to the end of its table, requires the table to be its first
+            // element, and expects exactly these nine cell values in row order, with every cell of
+            // the table read.
+            string grid = Section(html, "<div style=\"margin: 0 auto; width: 395px;\">", "</table>");
             Assert.Matches("^<div [^>]*>\\s*<table", grid);
+            MatchCollection cells = Regex.Matches(grid, "<td>([^<]*)</td>");
+            Assert.Equal(Regex.Matches(grid, "<td\\b").Count, cells.Count);
             Assert.Equal(new[] { "1", "Tea Mug", "8", "2", "Baseball Cap", "15", "3", "Coffee Mug", "9" },
-                Regex.Matches(grid, "<td>([^<]*)</td>").Select(m => m.Groups[1].Value));
+                cells.Select(m => m.Groups[1].Value));
             Assert.Equal(0, _site.OpenDatabaseHandles());
         }
 
